The effect tests always place the template copy at the origin facing forward. Because of that, the translate test cannot tell movement along the object's own axis from movement along the world's z axis. Tests should be able to place a copy already turned, and one case should show that Flames follows its own facing.

The `Effect` helper reads the chest's particle templates and instantiates the chosen one at `Vector3.zero` with `Quaternion.identity`. That start is convenient because expected positions are measured from zero. It also means the object's forward axis is the world's (0, 0, 1). The translate test expects Flames at (0, 0, 15) after `Play("10")`, and it would pass whether `CFX_Demo_Translate` moves in local or world space. Its name claims "its own axis", but nothing checks that.

I want the helper to take an optional turn in degrees about y, defaulting to 0, and build the start rotation with `Quaternion.Euler(0, turn, 0)`. I considered a full optional `Quaternion` parameter, but C# cannot default a struct parameter to `identity`. A bare `default(Quaternion)` is the zero quaternion, not identity, so existing callers would silently change. A single angle about y is all these effects need, and it keeps call sites short. `Euler(0, 0, 0)` is identity, so `Effect(0)`, `Effect(1)` and `Effect(2)` keep starting exactly as today. The comment in the helper that says the copy starts "with no turn" has to say it is turned only by the given angle.

The new case uses Flames and not Burst. Burst's end point is not pinned: the existing test holds its x and y at zero but only bounds its z. Flames lands exactly on (0, 0, 15) when unturned, so it probably carries no random turn of its own. With `turn` 90, forward becomes (1, 0, 0), the same rotation the RandomDir test already relies on. A local-space translate should then end at (15, 0, 0) after the same 10 frames. A world-space translate would still give (0, 0, 15), which is the distinction this case pins down. The new case uses the file's own `Near` check, so it needs no new tolerance.

For example, with `Effect(1)` Flames still goes to (0, 0, 15) after `Play("10")`, as before. With `Effect(1, 90)` it is expected at (15, 0, 0). No existing check is loosened.

@@ -11,14 +11,15 @@
 
 public class EffectTests
 {
-    // The chest's particle templates: Sparks, Flames and Burst.
-    static GameObject Effect(int index)
+    // The chest's particle templates: Sparks, Flames and Burst. The optional turn, in degrees
+    // about y, places the copy already facing away from forward.
+    static GameObject Effect(int index, float turn = 0)
     {
         LoadGame();
         GameObject[] particulas = Field<GameObject[]>(GameObject.Find("Chest1").GetComponent<cofreManager>(), "particulas");
-        // The copy starts at the origin with no turn, so the expected positions and directions
-        // below are measured from zero.
-        return GameObject.Instantiate(particulas[index], Vector3.zero, Quaternion.identity);
+        // The copy starts at the origin, turned only by the given degrees about y (none by
+        // default), so the expected positions and directions below are measured from zero.
+        return GameObject.Instantiate(particulas[index], Vector3.zero, Quaternion.Euler(0, turn, 0));
     }
 
     [Theory]
@@ -63,6 +64,16 @@
     }
 
     [Fact]
+    public void DemoTranslateFollowsATurnGivenAtPlacement()
+    {
+        // A quarter turn about y takes the copy's forward from (0, 0, 1) to (1, 0, 0), so the
+        // run that ends at (0, 0, 15) unturned ends at (15, 0, 0) instead.
+        GameObject flames = Effect(1, 90);
+        Play("10");
+        Near(new Vector3(15, 0, 0), flames.transform.position);
+    }
+
+    [Fact]
     public void RandomDirTurnsItsObjectWithinMinAndMax()
     {
         GameObject sparks = Effect(0);
